Two order pick lists apply the user's scope only after the row limit has been applied. The export and import file list takes the newest 101 matching files and only then drops other departments' files. A restricted user can therefore see a handful of files, or none, while many visible older files exist. The package selection counts every matching company row against its 500-row limit. A user who may see only a few packages can still be told to narrow the search. Both lists should fill their limits with rows the user may actually see.

Both readers share one flaw: the database applies the row limit before the code decides what the user may see. ForeignTradeReferenceReader asks for TOP(101) files ordered by Tarih DESC, Id DESC. It then filters in memory by department, where a row passes if access is unrestricted, if its BolumKodu is null or empty, or if the code is in access.Departments. The comment above that filter already admits that fewer than 100 rows may come back even when more files match. ErpPackageSelectionReader asks for TOP(501) joined package lines and throws "Paket seçimi 500 satırı aşıyor; aramayı daraltın." when more than 500 arrive. Only after that does it keep the rows that MaterialCardRules.InScope accepts for the material's own authority and department codes.

Here is an example for the files. A user is granted one department. The 101 newest files matching an empty search contain 90 from a department the user does not hold and 11 visible ones, and a few hundred older visible files exist. Today the list shows 11 entries, and nothing tells the user that more exist. For the packages, suppose a search matches 600 detail rows in the company and the user may see 40 of them. Today the reader throws the "500 satırı aşıyor" error before the scope filter runs, so the user never gets the 40 rows and cannot fix it by narrowing the search in any sensible way.

The code offers two obvious alternatives. The first is a larger TOP. That only moves the threshold, and the package reader would then throw later instead of never. The second is to push the scope into SQL. For the files, that means turning access.Departments into a dynamic list of parameters. For the packages, it means re-expressing MaterialCardRules.InScope in SQL. That rule lives elsewhere and takes unrestricted, codes, departments, authority code and department code. A copy in SQL would drift from the rule the material cards use. I want the one in-memory rule to remain the only place the decision is made.

So the plan is to read the same query page by page and feed each page through the existing predicate. Reading stops when enough rows have passed or when a page comes back shorter than the page size, which means the query has no more rows. I add a small static helper to the file for this. It takes a fetch function from an offset to a page of rows, the keep predicate, the page size and the wanted count. The helper never sees SQL or parameters. Each reader keeps calling SqlRowReader.Read itself with its own parameter tuples and adds @skip and @take. That way I make no assumption about how SqlRowReader.Read declares its parameter list. The lambdas are written as async skip => await SqlRowReader.Read(...), so they fit a Func returning a task of the row list.

TOP cannot be combined with OFFSET, so both queries lose TOP and end with OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY. The sort order has to be total, or consecutive pages could overlap or skip rows. The file query sorts by Tarih DESC, Id DESC, and Id settles ties. The package query sorts by p.Tarih DESC, d.Id, and d.Id is probably the detail row's unique key. The page size is a constant in each class and goes in as @take, so the SQL and the helper's "short page means done" test cannot disagree. I use 200 for files. For packages I use 501, so an unrestricted user still needs exactly one round trip, as today.

For the files, the wanted count is 100. The final Take(100) becomes redundant and goes away; the comment saying that at most 100 rows go out remains true. The path with id above zero is unchanged in effect. The query returns at most one row. A single row is shorter than a page, so reading stops after the first page. A hidden or missing file leaves the list empty, and the existing check still throws ErpAccessDeniedException without revealing which case applies. An unrestricted user gets the 100 newest matching files in one page, the same 100 that TOP(101) followed by Take(100) gives today.

For the packages, the wanted count is 501. The existing check, more than 500 throws, then keeps its text but counts only visible rows. Take a user who sees 40 of 600 matches. The first page of 501 rows yields some visible rows. The second page holds the remaining 99 rows, and because 99 is less than 501 reading stops. The reader returns the 40 rows instead of throwing. A user who sees 520 rows still reaches 501 kept rows and gets the same error as before. An unrestricted user with exactly 500 matches gets one page of 500 rows. That is short, so reading stops, and 500 is not above 500, so the list returns as today. With 501 or more matches the first page is full, all of it is kept, and the error is raised, again as today.

This is a deliberate change that callers will notice. The package limit now refers to visible rows, and the file list now returns up to 100 visible files rather than whatever survived the first 101. Nothing else about either result changes. The file rows are still reduced to id, number and date. The package rows keep every column of the join, and the same error text is raised.

The cost is that a narrowly scoped user on a large company may cause several round trips. OFFSET also makes each later page a little more expensive, because the server walks past the skipped rows. I considered capping the number of pages. A cap would bring back the exact silent truncation this change removes, only later. Extra pages are only read while hidden rows keep filling them, and the search narrows the scan in both readers. I accept that trade-off for pick lists.

One edge case is concurrency. A file or package line inserted or deleted between two page reads shifts the offsets by one, so a row can appear twice or be missed at the page boundary. For a pick list that is refreshed on every search, that is tolerable. I will not add a dedupe step keyed on columns whose uniqueness I would have to assume.

The comments must follow the code. The block explaining that the department check runs after TOP becomes false and is rewritten to say that pages are read until 100 rows pass. The package comment saying that the limit counts every matching company row is rewritten to say that it counts only rows the user may see. The file header gains a sentence that scoped readers page until their limit is met by visible rows, next to the existing sentence about fetching one row beyond the limit.

OrderSerialReferences and MaterialSpecialReferenceReader stay as they are. Neither filters rows in memory, so a TOP there cannot be eaten by hidden rows. The serial reader's access parameter is unused, but giving it meaning would be a different task. ErpCurrencyCatalog is untouched as well.

Tests should pin down the cases above. A restricted user whose first page is entirely hidden must still get visible files from later pages, up to exactly 100. An unrestricted user must get the same 100 newest files as before. A hidden id and a missing id must both throw the access-denied exception. For packages, 40 visible out of 600 must return 40 rows. Exactly 500 visible must return 500, and 501 visible must throw the existing message. A fake fetch function can also check that the helper stops on a short page and never asks for another offset after one.

@@ -4,7 +4,8 @@
  * query, bound to the company, through SqlRowReader.Read. Table names come only from fixed choices
  * in the code, never from the request text. Where a search is taken, an empty one matches every
  * row. Several readers fetch one row beyond their limit so that an overflow can be told apart from
- * an exact fit.
+ * an exact fit. Where rows are filtered by the user's scope in memory, the query is read page by
+ * page until the limit is met by visible rows, so rows the user may not see never use it up.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -18,6 +19,9 @@
 /// </summary>
 internal static class ForeignTradeReferenceReader
 {
+    // Rows read per round trip while collecting visible files.
+    private const int PageSize = 200;
+
     /// <summary>
     /// With id above zero it resolves a single file. With id zero it lists the newest files whose
     /// number contains the search.
@@ -32,21 +36,23 @@
             "imports" => "DisTicaretIthalatFisleri",
             _ => throw new ArgumentException("Dış ticaret türü geçersiz.")
         };
-        // TOP(101) returns newest first, with ties broken by Id. A null number is read as empty,
-        // so it matches only an empty search.
-        var rows = await SqlRowReader.Read(connection, transaction,
-            $"SELECT TOP(101) * FROM dbo.{table} WHERE SirketKodu=@company AND (@id=0 OR Id=@id) AND (@search=N'' OR CHARINDEX(@search,ISNULL([No],N''))>0) ORDER BY Tarih DESC,Id DESC",
-            timeout, ct, ("@company", company), ("@id", id), ("@search", search));
-        // The department check runs in memory after TOP, so fewer than 100 rows may come back even
-        // when more files match. A row passes when access is unrestricted, its department is null
-        // or empty, or its department is granted.
-        rows = rows.Where(row => access.Unrestricted || Convert.ToString(row.GetValueOrDefault("BolumKodu")) is null or "" ||
-            access.Departments.Contains(Convert.ToString(row["BolumKodu"])!)).ToList();
+        // Pages come newest first, with ties broken by Id, so every offset walks the same order. A
+        // null number is read as empty, so it matches only an empty search. A row passes when
+        // access is unrestricted, its department is null or empty, or its department is granted.
+        // Pages are read until 100 rows pass or the files run out, so files of other departments
+        // do not shorten the list.
+        var rows = await ScopedPageReader.Read(async skip => await SqlRowReader.Read(connection, transaction,
+            $"SELECT * FROM dbo.{table} WHERE SirketKodu=@company AND (@id=0 OR Id=@id) AND (@search=N'' OR CHARINDEX(@search,ISNULL([No],N''))>0) " +
+            "ORDER BY Tarih DESC,Id DESC OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY",
+            timeout, ct, ("@company", company), ("@id", id), ("@search", search), ("@skip", skip), ("@take", PageSize)),
+            row => access.Unrestricted || Convert.ToString(row.GetValueOrDefault("BolumKodu")) is null or "" ||
+                access.Departments.Contains(Convert.ToString(row["BolumKodu"])!),
+            PageSize, 100);
         // A requested id that is missing and one the user may not see both end in the same
         // access-denied exception. Either way, nothing reveals whether the file exists.
         if (id > 0 && rows.Count != 1) throw new ErpAccessDeniedException();
         // At most 100 rows go out, reduced to id, number and date.
-        return rows.Take(100).Select(row => new Dictionary<string, object?>
+        return rows.Select(row => new Dictionary<string, object?>
         {
             ["id"] = row.GetValueOrDefault("Id"), ["number"] = row.GetValueOrDefault("No"), ["date"] = row.GetValueOrDefault("Tarih")
         }).ToList();
@@ -95,23 +101,30 @@
 /// </summary>
 internal static class ErpPackageSelectionReader
 {
+    // One more than the limit, so an unrestricted user needs a single round trip.
+    private const int PageSize = 501;
+
     internal static async Task<List<Dictionary<string, object?>>> Read(SqlConnection connection, string? company, CustomerAccess access,
         string search, int timeout, CancellationToken ct)
     {
         // The search is matched against the package number, material code and material name joined
-        // by spaces. A term can therefore match any one of them.
-        var rows = await SqlRowReader.Read(connection, null,
-            "SELECT TOP(501) d.*,m.Kodu code,m.Adi name,m.BolumKodu MalzemeBolumKodu,m.YetkiKodu MalzemeYetkiKodu,p.[No] packageCode,p.Tarih packageDate,p.Aciklama packageDescription " +
+        // by spaces. A term can therefore match any one of them. Rows are kept by the material's own
+        // authority and department codes, not the package's, and pages are read until 501 rows
+        // pass or the matches run out.
+        var rows = await ScopedPageReader.Read(async skip => await SqlRowReader.Read(connection, null,
+            "SELECT d.*,m.Kodu code,m.Adi name,m.BolumKodu MalzemeBolumKodu,m.YetkiKodu MalzemeYetkiKodu,p.[No] packageCode,p.Tarih packageDate,p.Aciklama packageDescription " +
             "FROM dbo.PaketlemeDetaylari d JOIN dbo.PaketlemeListesi p ON p.Id=d.PaketId AND p.SirketKodu=d.SirketKodu " +
             "JOIN dbo.Malzemeler m ON m.MalzemeId=d.MalzemeId AND m.SirketKodu=d.SirketKodu " +
-            "WHERE d.SirketKodu=@company AND (@search=N'' OR CHARINDEX(@search,ISNULL(p.[No],N'')+N' '+ISNULL(m.Kodu,N'')+N' '+ISNULL(m.Adi,N''))>0) ORDER BY p.Tarih DESC,d.Id",
-            timeout, ct, ("@company", company), ("@search", search));
-        // The limit is checked before the scope filter, so it counts every matching company row.
-        // Going over 500 raises an error instead of returning a cut-off list.
+            "WHERE d.SirketKodu=@company AND (@search=N'' OR CHARINDEX(@search,ISNULL(p.[No],N'')+N' '+ISNULL(m.Kodu,N'')+N' '+ISNULL(m.Adi,N''))>0) " +
+            "ORDER BY p.Tarih DESC,d.Id OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY",
+            timeout, ct, ("@company", company), ("@search", search), ("@skip", skip), ("@take", PageSize)),
+            r => MaterialCardRules.InScope(access.Unrestricted, access.Codes, access.Departments,
+                Convert.ToString(r.GetValueOrDefault("MalzemeYetkiKodu")) ?? "", Convert.ToString(r.GetValueOrDefault("MalzemeBolumKodu")) ?? ""),
+            PageSize, 501);
+        // The limit counts only rows the user may see. Going over 500 raises an error instead of
+        // returning a cut-off list.
         if (rows.Count > 500) throw new CardRuleException("Paket seçimi 500 satırı aşıyor; aramayı daraltın.");
-        // Rows are kept by the material's own authority and department codes, not the package's.
-        return rows.Where(r => MaterialCardRules.InScope(access.Unrestricted, access.Codes, access.Departments,
-            Convert.ToString(r.GetValueOrDefault("MalzemeYetkiKodu")) ?? "", Convert.ToString(r.GetValueOrDefault("MalzemeBolumKodu")) ?? "")).ToList();
+        return rows;
     }
 }
 
@@ -132,3 +145,33 @@
             Convert.ToString(row["Code"]) ?? "")).ToList();
     }
 }
+
+/// <summary>
+/// Reads a query page by page until enough rows pass the caller's scope check, so that rows the
+/// user may not see do not use up a limit.
+/// </summary>
+internal static class ScopedPageReader
+{
+    /// <summary>
+    /// Calls fetch with the offsets 0, pageSize, 2 * pageSize and so on. Stops once wanted rows
+    /// are kept, or when a page comes back shorter than pageSize, which means the query has no
+    /// further rows. The fetch must order its rows totally, so that pages neither overlap nor
+    /// skip rows.
+    /// </summary>
+    internal static async Task<List<Dictionary<string, object?>>> Read(Func<int, Task<List<Dictionary<string, object?>>>> fetch,
+        Func<Dictionary<string, object?>, bool> keep, int pageSize, int wanted)
+    {
+        var kept = new List<Dictionary<string, object?>>();
+        for (var skip = 0; ; skip += pageSize)
+        {
+            var page = await fetch(skip);
+            foreach (var row in page)
+            {
+                if (!keep(row)) continue;
+                kept.Add(row);
+                if (kept.Count >= wanted) return kept;
+            }
+            if (page.Count < pageSize) return kept;
+        }
+    }
+}
